The three printer folder paths are taken from the settings XML exactly as written, so a folder given as %USERPROFILE%\Prints reaches the rest of the program with the percent signs still in it and names no real folder. One settings file therefore cannot serve several machines or accounts. Environment variables in these stored paths should be resolved when the settings are read. Saving the settings again must keep the variable as it was written, unless that path has since been changed. Plain paths, unset paths, and names the machine does not define should behave as they do now.

Today each of the three cases in ReadXml copies reader.Value straight into a public field. Whatever text stands in the element is what PrinterLoadParametersPath, PrinterSaveParametersPath or PrinterLoadPrintFilesPath holds afterwards. The write side mirrors that: for each field that is not an empty string, the experimenter branch writes the field's text into its element. The round trip is faithful, but nothing along it ever treats the text as a path that may contain a variable.

That matters because these are folders on a particular machine. A settings file that is copied between workstations, or shared by several Windows accounts, probably wants a folder under the user's profile, and the usual way to say that is %USERPROFILE%. The .NET file and directory calls do not expand such names themselves, so a consumer that passes the field on gets a folder literally called %USERPROFILE%, which normally does not exist.

Expanding on read alone is not enough. Say USERPROFILE is C:\Users\lab and the print file element holds %USERPROFILE%\Prints. If I only expand, the field becomes C:\Users\lab\Prints, and the next save writes exactly that into the XML. The first save on one machine then destroys the portable spelling for all the others. So the object has to remember how the path was spelled as well as what it came to.

I could leave the fields raw and offer separate members that return the expanded form. That keeps the round trip trivial, but every consumer would have to learn to use the new members, and any that kept reading the fields would go on getting percent signs. The fields are public and are the established way to get at these paths, so the usable folder should be what they hold. The rest of the program creates this object with a parameterless constructor and exposes it through a settings property, and neither of those uses is affected.

I therefore keep a small private helper object per path, which holds the element's text and the expanded form side by side. Reading stores both and returns the expanded one for the public field. Writing asks the helper which text belongs to the current field value: if the field still equals the expanded form, the remembered text goes out, otherwise the field's own value does. Because the comparison happens at save time, the public fields can stay plain fields, and nobody has to signal that a path was changed.

I compare against the expansion made at read time rather than expanding the remembered text again while saving. If the process environment changed in between, a second expansion could differ from the field even though nobody touched the path, and the variable would be lost for no good reason. Keeping the earlier result costs one string per path and makes the answer depend only on whether the field was changed.

With the example above, the present lines put %USERPROFILE%\Prints in PrinterLoadPrintFilesPath and write the same text back. With the new lines the field is C:\Users\lab\Prints and the saved element is still %USERPROFILE%\Prints. If someone then picks D:\Jobs, the field no longer matches the remembered expansion, and D:\Jobs is written, just as it is now. A plain path such as C:\Parameters expands to itself, so both the field and the saved text are what they are today.

Unset paths need care, since an empty string means unset and the writer leaves such paths out. I keep that test on the public field itself, before the remembered text is consulted. A freshly created object has empty fields and writes no path elements, and a path that was read and then cleared is omitted instead of coming back from the remembered text. An element without content gives an empty reader.Value, which expands to an empty string, so that case holds too.

For a name the machine does not define, Environment.ExpandEnvironmentVariables leaves the %NAME% part in place. The field then holds the same text as today and so does the saved file, which lets a settings file pass through a machine lacking the variable without harm. A path whose folder name happens to contain a defined variable between percent signs will now be expanded. That is the behaviour being asked for, and it should be rare for anyone to mean it literally.

One limit is deliberate. A path that other code assigns to a field is held and written as assigned, so text with a variable typed in while the program runs is only resolved at the next load. Resolving it sooner would mean turning the fields into properties with logic in their setters, which is a larger change to a public surface. It also still has to be checked whether any screen copies the three values into a fresh object before saving. In that case the remembered spelling would be lost and the expanded path would be written.

The stored format stays as it is. The three tags are the same, the save path is still written before the two load paths, and there is no extra element or attribute to mark a variable. The three write blocks differ only in tag and field, so one private method can carry both the emptiness test and the choice of text. The header comment says that ReadXml assigns each child's text, which stops being the whole truth, so it has to describe the expansion and the way the spelling is kept. The comment on the public fields should also say which form they hold.

A test should set a process variable of its own, read a block that uses it in all three paths, and check the expanded fields and the unchanged text after writing in experimenter mode. It should then change one field and see only that element differ, and clear another and see it omitted. A plain path and an undefined name should each come through both directions unaltered.

@@ -1,8 +1,10 @@
 /*
  * Holds three printer folder paths: where parameters are loaded from, where they are saved to, and
- * where print files are loaded from. ReadXml assigns each child's text by tag name. WriteXml
- * writes only in experimenter mode and omits empty paths, so an empty path comes back empty on
- * reload. Deserialize runs XmlSerializer over an XmlNode, which calls ReadXml.
+ * where print files are loaded from. ReadXml assigns each child's text by tag name, with
+ * environment variables such as %USERPROFILE% expanded. WriteXml writes only in experimenter mode
+ * and omits empty paths, so an empty path comes back empty on reload. A path that has not changed
+ * since it was read is written with its variables as they stood in the XML. Deserialize runs
+ * XmlSerializer over an XmlNode, which calls ReadXml.
  */
 using System;
 using Telvanex.Shared;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// Public fields where an empty string means the path is unset; the writer leaves such
-        /// paths out.
+        /// paths out. A path read from XML is held here with its environment variables expanded;
+        /// a path assigned by other code is held, and written, as assigned.
         /// </summary>
         public string PrinterLoadParametersPath = "";
         public string PrinterSaveParametersPath = "";
@@ -33,6 +36,12 @@
         private const string PrinterLoadParametersTag = "PrinterLoadParameters";
         private const string PrinterSaveParametersTag = "PrinterSaveParameters";
         private const string PrinterLoadPrintfilesTag = "PrinterLoadPrintfiles";
+
+        // How each path was spelled in the XML, kept so that saving does not replace a variable
+        // with this machine's folder.
+        private readonly StoredPath loadParametersStored = new StoredPath();
+        private readonly StoredPath saveParametersStored = new StoredPath();
+        private readonly StoredPath loadPrintFilesStored = new StoredPath();
 
         public static LocationsInFileSystem Deserialize(XmlNode node)
 		{
@@ -89,13 +98,13 @@
                     case PrinterLoadParametersTag:
                         // Uses the value of the node after the start tag; for an element with no
                         // content that node is the end tag, whose value is empty.
-                        PrinterLoadParametersPath = reader.Value;
+                        PrinterLoadParametersPath = loadParametersStored.Expand(reader.Value);
                         break;
                     case PrinterSaveParametersTag:
-                        PrinterSaveParametersPath = reader.Value;
+                        PrinterSaveParametersPath = saveParametersStored.Expand(reader.Value);
                         break;
                     case PrinterLoadPrintfilesTag:
-                        PrinterLoadPrintFilesPath = reader.Value;
+                        PrinterLoadPrintFilesPath = loadPrintFilesStored.Expand(reader.Value);
                         break;
                     default: /* Do nothing */ break;
                 }
@@ -124,18 +133,9 @@
 					writer.WriteStartElement(RootTag);
                     // With all three paths empty the result is an empty root element, which
                     // ReadXml treats as all defaults.
-                    if (PrinterSaveParametersPath != "")
-                    {
-                        writer.WriteElementString(PrinterSaveParametersTag, PrinterSaveParametersPath);
-                    }
-                    if (PrinterLoadParametersPath != "")
-                    {
-                        writer.WriteElementString(PrinterLoadParametersTag, PrinterLoadParametersPath);
-                    }
-                    if (PrinterLoadPrintFilesPath != "")
-                    {
-                        writer.WriteElementString(PrinterLoadPrintfilesTag, PrinterLoadPrintFilesPath);
-                    }
+                    WritePath(writer, PrinterSaveParametersTag, PrinterSaveParametersPath, saveParametersStored);
+                    WritePath(writer, PrinterLoadParametersTag, PrinterLoadParametersPath, loadParametersStored);
+                    WritePath(writer, PrinterLoadPrintfilesTag, PrinterLoadPrintFilesPath, loadPrintFilesStored);
                     writer.WriteEndElement();
 					break;
 			}
@@ -147,5 +147,45 @@
 		public void WriteXml(XmlWriter writer)
 		{
 		}
+
+		/// <summary>
+		/// Writes one path element, or nothing when the path is unset.
+		/// </summary>
+		private static void WritePath(XmlWriter writer, string tag, string path, StoredPath stored)
+		{
+			if (path != "")
+			{
+				writer.WriteElementString(tag, stored.TextFor(path));
+			}
+		}
+
+		/// <summary>
+		/// Pairs the text of a path element with the expanded form given to the public field.
+		/// </summary>
+		private class StoredPath
+		{
+			private string text = "";
+			private string expanded = "";
+
+			/// <summary>
+			/// Remembers the element's text and returns it with environment variables expanded.
+			/// Names that are not defined on this machine stay in the path as written.
+			/// </summary>
+			public string Expand(string elementText)
+			{
+				text = elementText;
+				expanded = Environment.ExpandEnvironmentVariables(elementText);
+				return expanded;
+			}
+
+			/// <summary>
+			/// Gives the remembered text while the path is still the one that was read, and the
+			/// path itself once it has been changed.
+			/// </summary>
+			public string TextFor(string path)
+			{
+				return path == expanded ? text : path;
+			}
+		}
 	}
 }
